Every piece of Trace output is pushed to the page as its own debug:log response at the moment it is written, so chatty tracing makes the app spend its time on messages to the WebView. Trace output should cost far less on this path. Text written close together should reach the page together, complete and in order, after at most a short delay, and an explicit flush should deliver it at once. It is fine for the page to get several messages in one debug:log, and for empty writes to send nothing. Text still waiting when the activity ends should be sent.

WebViewTraceListener is the bridge between Trace and the page. Today its Write method does one thing: it calls App.Respond with debug:log and the message. There is no collecting step, so the number of responses equals the number of writes. The writing thread also pays for each one, because Respond runs inside the Write call.

That is a poor fit for how Trace is used. A listener is called for every fragment, not for every finished line. The standard TraceEvent path, for example, writes a header with Write and then the text with WriteLine, so one traced event already costs two responses. Respond probably ends in a script call into the WebView, which is expensive next to appending a few characters to a buffer. By default Trace also holds a global lock while it calls a listener that does not declare itself thread safe, so other threads that want to trace wait behind each of those calls.

The fix I want is to collect text and send it in batches. The first write into an empty buffer schedules a send on the main looper 100 milliseconds later, and everything written until then is appended. When the send runs, it takes the whole text, empties the buffer and makes one Respond call. The work per write becomes a short lock and an append, and the number of responses is governed by time rather than by how talkative the code is. A tenth of a second is short enough that the console still reads as live.

Take Write("Scan: ") followed directly by WriteLine("started"). Under the present lines the page gets two debug:log responses, the first carrying "Scan: " and the second "started" plus a newline. Under the new lines the buffer holds both and the page gets one response, "Scan: started" plus the newline. Fifty WriteLine calls inside one interval are fifty responses today and one afterwards, with the same fifty lines of text in the same order.

I considered sending on every newline instead of on a timer. That would join a header to its text, but fifty lines would still mean fifty responses, and a Write without a newline could wait forever. I also considered sending only when a certain length is reached, but then the tail of a quiet period would sit unseen until something else is traced. A delay counted from the first waiting write has neither problem, and it needs no repeating timer: when nothing is traced, nothing is scheduled.

The main looper is the natural place for the send. A Handler bound to it needs no thread of its own, and a WebView wants its calls on the main thread anyway. The consequence is that Respond now usually runs there instead of on the thread that traced. Since Trace can be called from any thread today, Respond probably copes with either case already, and the main thread is the safer of the two.

Writers and the sender can now meet on different threads, so the buffer needs a lock of its own; the global lock in Trace does not cover a callback from the looper. I take the text and clear the buffer under that lock, and call Respond only after leaving it. If Respond were called with the lock held, a slow page call would block every thread that traces, which is the very cost I am trying to remove, and any tracing done underneath it would re-enter a buffer that is halfway through being emptied.

TraceListener already has a Flush method for exactly this situation, so the send belongs in an override of it and the scheduled callback simply runs the same method. Trace.Flush then delivers waiting text immediately. A callback left over after an explicit flush is harmless: it either finds an empty buffer and returns, or sends newer text a little early, and the callback scheduled for that newer text then finds nothing. I therefore do not need to cancel anything. If someone turns on Trace.AutoFlush, each write is flushed and the behaviour falls back to roughly what it is now.

Empty text needs a decision. Today Write("") produces a debug:log response with an empty message. The new Write returns at once for null or empty text, because it contributes nothing to a batch, and because letting it through to an empty buffer would schedule a send while leaving the buffer empty. An empty WriteLine still carries its newline, so blank lines survive.

The end of the activity is the one place where a delay could lose something. OnDestroy should flush before calling the base method, while the page still has its best chance of receiving the text. The activity keeps a reference to its own listener for this, rather than calling Trace.Flush, because the shared listener list can already belong to a newer activity instance by then. The reference may be null when setup never got as far as adding the listener, so the call has to be conditional. The App property and GetInstance stay as they are, so the Bluetooth receiver still gets its adapter through them.

Two visible effects remain. A trace message and another response sent right after it can now arrive at the page in the opposite order, since only the trace text waits. A batch can also grow large if the main thread is busy for a while, though its text is no more than what would otherwise have been sent piece by piece. Both seem acceptable for debug output; whether the page does anything with debug:log beyond printing it still has to be checked.

A test should pin down the text and the count: several writes followed by Flush give one debug:log response with the exact concatenation, a second Flush gives none, and an empty write gives none. Writes from two threads should lose no message and split none. Without a flush, the text should arrive once the main looper has passed the delay.

@@ -5,7 +5,8 @@
  * if either is missing. Otherwise it configures the WebView, builds App from settings, the BLE
  * adapter and a WebView wrapper, and wires App's events to Insights, the XML log and SendMail.
  * Finally it loads the local index page. HybridWebViewClient sends every navigation from the page
- * to App.ProcessAsync instead of loading it.
+ * to App.ProcessAsync instead of loading it. WebViewTraceListener collects Trace output and sends
+ * it to the page in batches.
  */
 using System;
 using Android.App;
@@ -22,6 +23,7 @@
 using Refractored.Xam.Settings;
 using ZalviRen.OnRamp.Application.Android.Helper;
 using System.Diagnostics;
+using System.Text;
 using ZalviRen.Foundation.Android.WebView;
 using Xamarin;
 using ZalviRen.OnRamp.Application.Exceptions;
@@ -46,6 +48,12 @@
         /// Gives access to MainActivity instance.
         /// </summary>
         internal static MainActivity GetInstance { get; set; }
+
+        /// <summary>
+        /// Kept so that OnDestroy can send the trace text that is still waiting. Null whenever App
+        /// is null.
+        /// </summary>
+        WebViewTraceListener webViewTraceListener;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -155,7 +163,8 @@
                 SendMail();
             };
             //WebView Trace listner used to send Trace.*() test on Webview(javascript) to console else to debug 
-            Trace.Listeners.Add(new WebViewTraceListener(App));
+            webViewTraceListener = new WebViewTraceListener(App);
+            Trace.Listeners.Add(webViewTraceListener);
 
             // Loaded last, so the page's first calls find App, its event handlers and both trace
             // listeners in place.
@@ -237,6 +246,9 @@
             // activity ends, not when its chooser returns: the chooser returns as soon as it hands
             // the mail to the app the user picked, before that app has read them.
             LogHelper.DeleteAttachmentFiles();
+            // Trace.Flush is not used here: a newer activity may already have replaced the shared
+            // listeners, and this activity's listener would then be missed.
+            webViewTraceListener?.Flush();
             base.OnDestroy();
         }
 
@@ -290,17 +302,67 @@
     public class WebViewTraceListener : TraceListener
     {
         /// <summary>
-        /// Each Trace write becomes a debug:log response to the page, and WriteLine adds a newline
-        /// before sending.
+        /// Passes the collected text on to the page. Everything written within one delay becomes a
+        /// single debug:log response, and WriteLine adds a newline to its message.
         /// </summary>
         public App App { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the first waiting write and the send. Short enough for the page's
+        /// console to still read as live.
+        /// </summary>
+        const int FlushDelay = 100;
+
+        /// <summary>
+        /// Text that is not sent yet. Any thread may write while the main looper sends, so every
+        /// access locks this object. A send is always scheduled while it holds text.
+        /// </summary>
+        readonly StringBuilder pending = new StringBuilder();
+
+        /// <summary>
+        /// Runs the delayed sends on the main thread.
+        /// </summary>
+        readonly Handler handler = new Handler(Looper.MainLooper);
+
         public WebViewTraceListener(App app)
         {
             App = app;
         }
+
+        /// <summary>
+        /// Only collects the message, so that tracing stays cheap for the calling thread. Empty
+        /// messages are ignored.
+        /// </summary>
         public override void Write(string message)
         {
-            App.Respond("debug:log", message);
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            lock (pending)
+            {
+                // Later writes join the send that the first one scheduled.
+                if (pending.Length == 0)
+                    handler.PostDelayed(Flush, FlushDelay);
+                pending.Append(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting text at once. A scheduled send that comes later finds nothing to do,
+        /// or sends newer text a little early.
+        /// </summary>
+        public override void Flush()
+        {
+            string text;
+            lock (pending)
+            {
+                if (pending.Length == 0)
+                    return;
+                text = pending.ToString();
+                pending.Clear();
+            }
+            // Called outside the lock, so a slow response does not hold up threads that trace.
+            App.Respond("debug:log", text);
         }
 
         public override void WriteLine(string message)
